The camera easing takes one fixed step per rendered frame, so a rotation settles twice as fast at 120 frames per second as at 60, and tuned settings feel different on every machine. Make the easing take practically the same real time at any frame rate. At 60 frames per second, existing Speed and MinDecrement values should feel as they do now, and the camera should keep easing while the game's time scale is zero, as it does today. With Speed at zero, the slow creep should always head toward the target; at present it drifts away when the target is below the current angle.

The present code computes the remaining gap on each axis, multiplies it by Speed, raises the result to the matching MinDecrement entry if it is too small, and adds it to the stored angle. All of that happens once per Update, and the comment above the rotation assignment says outright that there is no frame-time scaling. Speed is therefore a share per rendered frame, and the real duration of a turn depends on how many frames the machine manages to draw.

Some numbers make this concrete. Take the X axis with a stored value of 0, a target of 0.5 and Speed at 0.1. One Update moves it to 0.05, which is 4.5 degrees, whatever the frame took. Over a thirtieth of a second, a 60 frames per second machine makes two such calls and reaches 0.095, while a 30 frames per second machine makes one and is still at 0.05. At 120 frames per second there are four calls in that time, and the value is already near 0.172.

The obvious repair, multiplying Speed by the frame time, is not good enough for an easing that closes a share of a gap. Two half-sized steps of 0.05 leave 0.9025 of the gap rather than 0.9, and on a slow frame the product can exceed one. The quantity that composes properly is the share left over, so I raise 1 - Speed to the power of the elapsed time, counted in sixtieths of a second, and subtract that from one. Two steps at 120 frames per second then multiply back to what a single step leaves at 60.

I choose 60 as the reference because Speed and MinDecrement are already saved with scenes and need a rate at which they keep their meaning. A fixed constant is enough for that. Exposing the rate in the inspector would add a second setting that does much the same job as Speed. Scenes that were tuned on a display with another refresh rate will probably look a little different at that rate, which is the unavoidable price of making the rates agree.

Running the same example through the new formula, a frame at 30 frames per second counts as two reference frames, the share is 1 - 0.81 = 0.19, and the value goes from 0 straight to 0.095. At 120 frames per second a frame counts as half, the share is about 0.0513, the first call gives about 0.0257 and the second gives 0.05. At 60 the share is 0.1 and the first call gives 0.05 as before, apart from float rounding.

The floor needs the same treatment. Left as a per-frame amount, MinDecrement would still make the last stretch run faster on a faster machine. That stretch is linear, so here plain multiplication by the elapsed frames is right. With a stored X of 0.4995 and a target of 0.5, a 60 frames per second call still raises 0.00005 to 0.0005 and lands on the target, while at 120 the floor is 0.00025 and it takes two calls, which is the same time.

The match is not perfect where the two regimes meet. With Speed at 0.1 and a floor of 0.0005, the floor takes over below a gap of 0.005 at 60 frames per second and below roughly 0.0053 at 30. That is a few hundredths of a degree once multiplied by 90. Solving the crossover exactly inside each step would cost far more code than such a difference deserves.

The choice of clock matters. Update keeps being called when the time scale is zero, and the present step ignores time altogether, so the camera goes on easing during a pause. Using the ordinary delta time would freeze it there, so I take the unscaled one. After a long stall the unscaled value can be large, but the share approaches one without passing it for any Speed from zero to one, and the existing snap to the target covers a large floor step. The camera catches up and does not overshoot.

Speed needs care at its ends. At one, nothing is left over and the target is reached in a single call, as today. The inspector range stops there, but a script could assign more, and a negative base raised to a fractional power gives NaN, which would then stay in the stored angle. Holding the base at zero or above avoids that and keeps the present outcome, a snap to the target.

At Speed zero I find a real fault. The sign of the floor comes from the scaled step, and a negative gap times zero is not less than zero, so the floor is applied upward. A stored 0.2 with a target of 0 goes to 0.2005 and keeps climbing. Taking the sign from the gap gives 0.1995 at 60 frames per second and carries on down to zero. For a gap of exactly zero the sign is still positive, and the snap returns the target.

The three axes repeat the same long expressions, and threading elapsed time through each copy invites a slip, so I move the step for one axis into a single static method. That also makes it easy to check. Tests should pin that one call with two frames of elapsed time matches two calls with one while the floor is inactive, that the value never passes the target from either side, that zero elapsed time moves nothing, and that a zero share creeps the right way in both directions.

@@ -1,7 +1,8 @@
 /*
  * Eases a transform's rotation toward a target set by the three inspector inputs X, Y and Z, each
  * in the range -1 to 1. Each Update call remaps the axes, scales them by Mul, clamps each axis to
- * Limit degrees, and moves the stored angle a fraction of the remaining gap. The angles are kept
+ * Limit degrees, and moves the stored angle a fraction of the remaining gap. That fraction follows
+ * the time since the last frame, so the pace does not depend on the frame rate. The angles are kept
  * as fractions of 90 degrees in currentValue, the only state carried between frames, and are
  * multiplied by 90 when the rotation is applied.
  */
@@ -26,9 +27,15 @@
         public Vector3 Mul = new Vector3(1, 1, 1);
         public Vector3 Limit = new Vector3(45, 45, 45);
 
+        /// <summary>
+        /// Share of the remaining gap that is closed in 1/60 of a second.
+        /// </summary>
         [Range(0f, 1f)]
         public float Speed = 0.1f;
 
+        /// <summary>
+        /// Smallest movement per axis in 1/60 of a second, in units of 90 degrees.
+        /// </summary>
         [Range(0f, 0.005f)]
         public List<float> MinDecrement = new List<float>()
         {0.0005f, 0.001f, 0.0005f};
@@ -39,6 +46,11 @@
         /// </summary>
         private Vector3 currentValue;
 
+        /// <summary>
+        /// The frame rate at which Speed and MinDecrement apply exactly once per Update.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
 
 
 
@@ -48,6 +60,13 @@
             Vector3 axisDif = new Vector3(X, Y, Z);
 
             Vector3 currentAngle = currentValue;
+
+            // Elapsed time counted in reference frames; unscaled time keeps the easing running
+            // while the time scale is zero.
+            float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+            // The share of the gap left over shrinks by (1 - Speed) per reference frame. The base
+            // is held at zero or above, because a negative one would give NaN.
+            float fraction = 1f - Mathf.Pow(Mathf.Max(0f, 1f - Speed), frames);
 
             // The axes are swapped before rotating: input Z drives the X rotation, negated X
             // drives Y, and Y drives Z.
@@ -65,34 +84,35 @@
                 Math.Abs(z * 90) < Limit.z ? z : Limit.z / 90 * (z < 0 ? -1 : 1)
                 );
 
-            Vector3 rotationAngleDif = new Vector3 
-                (
-                rotationAngle.x - currentAngle.x, 
-                rotationAngle.y - currentAngle.y, 
-                rotationAngle.z - currentAngle.z
+            // The smallest step grows with the elapsed time too, so the last stretch keeps its pace.
+            currentValue = new Vector3(
+                EaseAxis(currentAngle.x, rotationAngle.x, fraction, MinDecrement[0] * frames),
+                EaseAxis(currentAngle.y, rotationAngle.y, fraction, MinDecrement[1] * frames),
+                EaseAxis(currentAngle.z, rotationAngle.z, fraction, MinDecrement[2] * frames)
                 );
+            transform.rotation = Quaternion.Euler(currentValue.x * 90, currentValue.y * 90, currentValue.z * 90);
 
-            Vector3 rotationVel = new Vector3(rotationAngleDif.x * Speed, rotationAngleDif.y * Speed, rotationAngleDif.z * Speed);
+        }
 
-            // A step smaller than MinDecrement is raised to MinDecrement with the same sign, so
-            // the easing still finishes; a step of exactly zero takes the positive sign.
-            Vector3 MaxedVel = new Vector3(
-                Math.Abs(rotationVel.x) < MinDecrement[0] ? MinDecrement[0] * (rotationVel.x < 0 ? -1 : 1) : rotationVel.x,
-                Math.Abs(rotationVel.y) < MinDecrement[1] ? MinDecrement[1] * (rotationVel.y < 0 ? -1 : 1) : rotationVel.y,
-                Math.Abs(rotationVel.z) < MinDecrement[2] ? MinDecrement[2] * (rotationVel.z < 0 ? -1 : 1) : rotationVel.z
-                );
+        /// <summary>
+        /// Moves one axis from current toward target by the given fraction of the gap, but by at
+        /// least minStep, and never past the target.
+        /// </summary>
+        private static float EaseAxis(float current, float target, float fraction, float minStep)
+        {
+            float gap = target - current;
+            float step = gap * fraction;
+
+            // The sign comes from the gap, since the step itself is zero when the fraction is.
+            if (Math.Abs(step) < minStep)
+                step = minStep * (gap < 0 ? -1 : 1);
 
             // If this step would reach or pass the target, the result snaps to the target; for
-            // example current 0.4995 and target 0.5 give a step of 0.00005, which is raised to
-            // 0.0005 and lands on 0.5.
-            float newRotationX = (currentAngle.x <= rotationAngle.x && currentAngle.x + MaxedVel.x >= rotationAngle.x || currentAngle.x >= rotationAngle.x && currentAngle.x + MaxedVel.x <= rotationAngle.x ? rotationAngle.x : currentAngle.x + MaxedVel.x);
-            float newRotationY = (currentAngle.y <= rotationAngle.y && currentAngle.y + MaxedVel.y >= rotationAngle.y || currentAngle.y >= rotationAngle.y && currentAngle.y + MaxedVel.y <= rotationAngle.y ? rotationAngle.y : currentAngle.y + MaxedVel.y);
-            float newRotationZ = (currentAngle.z <= rotationAngle.z && currentAngle.z + MaxedVel.z >= rotationAngle.z || currentAngle.z >= rotationAngle.z && currentAngle.z + MaxedVel.z <= rotationAngle.z ? rotationAngle.z : currentAngle.z + MaxedVel.z);
-
-            currentValue = new Vector3(newRotationX, newRotationY, newRotationZ);
-            // The step is applied once per Update with no frame-time scaling.
-            transform.rotation = Quaternion.Euler(newRotationX * 90, newRotationY * 90, newRotationZ * 90);
-
+            // example current 0.4995 and target 0.5 with fraction 0.1 give a step of 0.00005,
+            // which a minStep of 0.0005 raises so that it lands on 0.5.
+            float next = current + step;
+            bool reached = current <= target && next >= target || current >= target && next <= target;
+            return reached ? target : next;
         }
 
 
